Reading a historian configuration from a buffer is fragile. An unknown format number is not checked. A value of the wrong type fails with a bare cast error that does not say which value was wrong. A failure partway through, including a failed decryption, leaves the object half-overwritten. Reading an older format into an object that was used before keeps configName and the legacy-online flag from the earlier read.

Reading should accept only the formats this class knows. It should say which value is malformed and why. It should change nothing unless the whole record was read. Values that the format does not carry should go back to their defaults.

FromBuffer starts by casting the first buffer value to int and treating it as the format number. It then reads the server, user, password, namespace, store-and-forward flag and credentials flag straight into the public fields. Each value is cast as it comes off the buffer, and each field is assigned the moment its value is read. The last four values, configName, reserved1, isLegacyOnline and reserved2, are only read when the format is 2 or higher. Otherwise the method simply leaves those fields alone.

That gives three separate weaknesses. The first is the format number. Only the lower bounds are ever tested: ver >= 1, ver >= 2, ver >= 3. Any number above 3 is therefore read exactly like format 3, and a negative number takes the unprotected legacy branch. A newer writer that appends values would have its record read as format 3. The values it appended would then stay unconsumed in the buffer, and whatever reads next would pick them up as its own data. A corrupted number would be treated as a real format. I want anything outside 0 to 3 rejected before a single field is read.

The second weakness is how errors are reported. Every read is a plain cast such as (bool)buf.GetValue(). If the sender and this reader disagree about the layout, the result is an InvalidCastException, or a NullReferenceException for a null unboxed to bool. Neither one says which position was wrong or which format was being read. Because the buffer is consumed value by value, one misplaced value shifts everything after it. So knowing the field name and the format number is exactly what makes such a mismatch diagnosable.

The third weakness is partial updates. server is assigned before the user and password are decrypted. If DecryptField throws, the object keeps the new server and the old password, and if a later cast fails, it keeps the new server and credentials alongside the older values after them. Anything that catches the exception and keeps using the object then works with a mixture of two configurations. The format-1 path has a related problem. Its comment says configName and the rest keep their "initial values", but in fact they keep whatever the object held before. On a freshly constructed object that is the same thing. On an object that is read into twice it is not.

I will make four changes. The format number moves into a constant, CurrentFormatVersion = 3, with OldestFormatVersion = 0 beside it. ToBuffer writes the constant instead of the literal 3. It is still an int with the value 3, so the bytes on the wire do not change, and the rest of the write order stays exactly as it is. Nothing a server or saved data relies on moves.

On the reading side, a small ReadFormatVersion helper checks that the first value is an int and lies within the supported range. If the value is not an int, it throws an InvalidDataException that names the type found, and if it is out of range, the exception states the number and the supported range. Two helpers, ReadString and ReadBool, do the per-value checks. ReadString accepts null, because the old string casts accepted null and I do not want to tighten that. ReadBool requires an actual bool. A shared Mismatch helper builds the message from the field name, the expected type, the type that was actually found and the format number. It never includes the value itself. That matters because some of these positions carry encrypted user names and passwords, which have no business appearing in an exception message.

FromBuffer itself reads everything into local variables first. The decrypted password is kept as text until the very end. It is converted with StringToSecureString before any field is touched, because that conversion can still throw; for example, foreach over a null string fails. Only after it succeeds are all ten fields assigned together. That gives the all-or-nothing behaviour. It also means the SecureString is only created once the read can no longer fail, so no half-built one is left behind.

For formats below 2, the locals for the last four values start out as "", "", false and "". Those are the same values the field initialisers use. They are assigned like everything else, so a format-0 or format-1 record now always produces default values in those fields, whatever the object held before.

I considered simply resetting the fields at the top of FromBuffer, because the existing field initialisers suggest it. I rejected that because it destroys the old values even when the read then fails, which is worse than what happens today. Wrapping the existing assignments in a try/catch that restores a snapshot would also work. It needs the same list of fields twice, though, and reading into locals says the same thing more plainly.

I also considered throwing an existing project exception type. StADOException exists, but I do not know its constructors from here, and the problem really is malformed input data. System.IO.InvalidDataException fits that exactly and only needs a using System.IO. It is also in the standard library. The decryption calls and the clientHasDataProtection argument stay exactly as they are. Only the cast around their input becomes a checked read.

Here are two examples. Take the buffer 3, "hist01", encUser, encPass, "", true, false, "cfgA", "", false, "". Today it fills the fields in order. Under the new code the same values end up in the same fields, and the buffer is consumed to exactly the same position. Now take a buffer starting with 4. Today it is read as format 3, leaving any extra trailing values for the next reader. Under the new code the read throws "format 4 is not supported" after consuming only the format number, and every field keeps its previous value.

A reuse example shows the reset behaviour. Suppose an object first reads a format-3 record with configName "cfgA" and isLegacyOnline true, and then reads the format-1 record 1, "srv", u, p, "ns", false, "olduser". Today it ends up with server "srv" but configName still "cfgA" and isLegacyOnline still true. Under the new code, configName becomes "" and isLegacyOnline becomes false, matching what a fresh object would hold after the same read.

Callers would notice two things. The exception type for malformed buffers changes from InvalidCastException or NullReferenceException to InvalidDataException. Also, formats above 3 or below 0 are now refused instead of being read leniently. Callers probably catch broadly if they catch at all, but that is worth checking where FromBuffer is called. The other users of the class read server, user, securePass, ns, configName, isLegacyOnline and useSpecificCredentials as fields. Those names and types stay the same, so they keep compiling and see the same values for any well-formed record. I will update the header comment, the FromBuffer summary and the format-1 comment, since all three would otherwise describe the old lenient behaviour.

Tests should pin down the following. A round trip through ToBuffer and FromBuffer still works. Format numbers 4 and -1 throw, and the object stays unchanged. A non-int first value throws. A boolean position holding a string, or holding null, throws with the field name in the message and without the value. A failure at any position leaves server and the credentials untouched. A format-1 read into a reused object resets configName, reserved1, isLegacyOnline and reserved2.

@@ -2,9 +2,12 @@
  * Holds historian connection settings and moves them through an StBuffer. ToBuffer writes a format
  * number of 3, then the fields in a fixed order. FromBuffer reads them back in the same order and
  * uses the format number to decide which fields are present and how the user name and password
- * arrive. The buffer is consumed value by value, so reads and writes must keep the same sequence.
+ * arrive. Unknown format numbers and values of the wrong type are rejected, and the fields are only
+ * replaced once a whole record has been read. The buffer is consumed value by value, so reads and
+ * writes must keep the same sequence.
  * ToString gives a short label for the connection.
  */
+using System.IO;
 using System.Security;
 using Studio.ADOServer.ADO;
 using Studio.ADOServer.Miscellaneous;
@@ -15,6 +18,12 @@
     {
 
         #region Members
+        /// <summary>
+        /// Format number written by ToBuffer and the newest one FromBuffer accepts.
+        /// </summary>
+        public const int CurrentFormatVersion = 3;
+        private const int OldestFormatVersion = 0;
+
         public string server = "";
         public string user = "";
         /// <summary>
@@ -48,11 +57,61 @@
             return st;
         }
 
+        /// <summary>
+        /// Reads the format number and rejects anything this class does not know how to read.
+        /// </summary>
+        private static int ReadFormatVersion(StBuffer buf)
+        {
+            object value = buf.GetValue();
+            if (!(value is int))
+            {
+                throw new InvalidDataException("Historian configuration: expected the format number as an integer but found "
+                    + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+
+            int ver = (int)value;
+            if (ver < OldestFormatVersion || ver > CurrentFormatVersion)
+            {
+                throw new InvalidDataException("Historian configuration: format " + ver + " is not supported. Supported formats are "
+                    + OldestFormatVersion + " to " + CurrentFormatVersion + ".");
+            }
+            return ver;
+        }
+
+        /// <summary>
+        /// Reads a string value. Null is accepted, any other type is rejected.
+        /// </summary>
+        private static string ReadString(StBuffer buf, string field, int ver)
+        {
+            object value = buf.GetValue();
+            if (value != null && !(value is string))
+                throw Mismatch(field, "a string", value, ver);
+            return (string)value;
+        }
+
+        private static bool ReadBool(StBuffer buf, string field, int ver)
+        {
+            object value = buf.GetValue();
+            if (!(value is bool))
+                throw Mismatch(field, "a boolean", value, ver);
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Names the field and the type found, never the value itself, since some positions hold credentials.
+        /// </summary>
+        private static InvalidDataException Mismatch(string field, string expected, object value, int ver)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            return new InvalidDataException("Historian configuration (format " + ver + "): expected " + expected
+                + " for '" + field + "' but found " + found + ".");
+        }
+
         public void ToBuffer(StBuffer buf)
         {
             // FromBuffer reads this format number first, and it decides which later values are
             // expected.
-            buf.AddValue(3); //version datatype
+            buf.AddValue(CurrentFormatVersion); //version datatype
 
             //WATSON version 2 (App version 30 on the Client)
             buf.AddValue(server);
@@ -76,58 +135,82 @@
         /// 
         /// The check clientHasDataProtection is required because the .NET client for some reason is encrypting on the client
         /// but not decrypting the same data on the server.
+        /// 
+        /// The format number must lie between OldestFormatVersion and CurrentFormatVersion and every value must have
+        /// the type its position calls for; otherwise an InvalidDataException names the offending value. The fields
+        /// are only replaced once the whole record has been read, so a failed read leaves this object unchanged.
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="clientHasDataProtection"></param>
         public void FromBuffer(StBuffer buf, bool clientHasDataProtection = true)
         { 
-            var ver = (int) buf.GetValue();
+            var ver = ReadFormatVersion(buf);
 
             //WATSON version 2 (App version 30 on the Client)
-            server = (string)buf.GetValue();
+            string newServer = ReadString(buf, "server", ver);
+            string newUser;
+            string newPassText;
             // From format 1 on, the user and password arrive as protected text and are decrypted
             // with StudioDataProtection. clientHasDataProtection is passed through to each
             // decryption.
             if(ver >= 1)
             {
                 var protector = new StudioDataProtection();
-                user = protector.DecryptField((string)buf.GetValue(), clientHasDataProtection);
-                securePass = StringToSecureString(protector.DecryptField((string)buf.GetValue(), clientHasDataProtection));
+                newUser = protector.DecryptField(ReadString(buf, "user", ver), clientHasDataProtection);
+                newPassText = protector.DecryptField(ReadString(buf, "password", ver), clientHasDataProtection);
             }
             else
             {
                 //This case should never really execute.  If somehow this calls legacy code the passwords won't work.
-                user = (string)buf.GetValue();
-                securePass = StringToSecureString((string)buf.GetValue());
-            }
-            ns = (string)buf.GetValue();
+                newUser = ReadString(buf, "user", ver);
+                newPassText = ReadString(buf, "password", ver);
+            }
+            string newNs = ReadString(buf, "ns", ver);
 
             // app version 50 ADDITIONAL 
-            enableStoreAndForward = (bool)buf.GetValue();
+            bool newEnableStoreAndForward = ReadBool(buf, "enableStoreAndForward", ver);
 
             //App version 3 additional
+            bool newUseSpecificCredentials;
             if (ver >= 3)
             {
-                useSpecificCredentials = (bool)buf.GetValue();
+                newUseSpecificCredentials = ReadBool(buf, "useSpecificCredentials", ver);
             } else
             {
                 // Before format 3 this slot holds a string. It is read only to keep the buffer
                 // position, and specific credentials are assumed.
-                var legacyUserName = (string)buf.GetValue();
-                useSpecificCredentials = true;
+                var legacyUserName = ReadString(buf, "legacyUserName", ver);
+                newUseSpecificCredentials = true;
             }
 
             //App version 4 additional
+            // These last four values are read only from format 2 on. Older formats set them back
+            // to their defaults, so nothing is left over from an earlier read into this object.
+            string newConfigName = "";
+            string newReserved1 = "";
+            bool newIsLegacyOnline = false;
+            string newReserved2 = "";
             if (ver >= 2)
             {
-                // These last four values are read only from format 2 on. Format 3 reads all of
-                // them, while format 1 keeps their initial values.
-                configName = (string)buf.GetValue();
-                reserved1 = (string)buf.GetValue();
-                isLegacyOnline = (bool)buf.GetValue();
-                reserved2 = (string)buf.GetValue();
-            }
-
+                newConfigName = ReadString(buf, "configName", ver);
+                newReserved1 = ReadString(buf, "reserved1", ver);
+                newIsLegacyOnline = ReadBool(buf, "isLegacyOnline", ver);
+                newReserved2 = ReadString(buf, "reserved2", ver);
+            }
+
+            // The password is built before any field changes, since it is the last step that can fail.
+            var newPass = StringToSecureString(newPassText);
+
+            server = newServer;
+            user = newUser;
+            securePass = newPass;
+            ns = newNs;
+            enableStoreAndForward = newEnableStoreAndForward;
+            useSpecificCredentials = newUseSpecificCredentials;
+            configName = newConfigName;
+            reserved1 = newReserved1;
+            isLegacyOnline = newIsLegacyOnline;
+            reserved2 = newReserved2;
         }
 
         public override string ToString()
